The day, month and year on a withholdings certificate always come from the current clock, so reprinting an earlier certificate changes its date. Let callers fix the certificate's issue date through an optional FechaEmision, and keep today's behaviour when it is not given.

Dia, Mes and Anyo are getters that each ask the system clock when they are read, and none has a setter. Whoever fills the object can therefore choose Ciudad and Firma but not the date that goes with them. A certificate filled on one day and rendered on another shows the rendering day, and the comment on Anyo already admits this for the year. The three separate reads can also straddle midnight and give parts of two different days.

I want one nullable DateTime, FechaEmision, that the three getters consult first, with the clock as the fallback. Giving Dia, Mes and Anyo setters would also work, but it would let them disagree with each other and would make each caller repeat the unpadded day and the MMMM formatting. Stamping the date at construction would change what existing callers get, since they now see the clock at read time. A nullable value keeps "not given" distinct from any real date, so no sentinel is needed.

Take a certificate issued on 31 January 2024 and read again on 5 March 2024 under an English culture. At present it gives "5", "March" and "2024" whatever the caller wants. With FechaEmision set to 31 January 2024 it gives "31", "January" and "2024"; with it left null it still gives the March values. The month name keeps following the thread culture, and the date is used as supplied, with no time zone conversion.

DictionaryCertificadosRetenciones returns these objects from both the service interface and its remote implementation, and its signature is unaffected. The class does gain a public settable member, so serialized output probably gains a field; any strict mapping or contract check still has to be looked at. The comments that describe the clock as the only source need to change too. A test should pin the three strings for a fixed date with a single-digit day under a set culture, and check that a null date still follows the clock.

@@ -4,7 +4,7 @@
  * on account, per-year detail slots, exempt amounts, and the place, signature and company contact
  * data. No amount is computed here. Every decimal starts at 0 and every string at null until a
  * caller fills it, so an unset amount cannot be told apart from a real zero. Only the day, month
- * and year properties derive a value, reading the system clock each time they are read.
+ * and year properties derive a value, from the issue date when set or else from the system clock.
  */
 using System;
 using Ralrolio.Core.Application.Dto;
@@ -235,23 +235,29 @@
         public string Ciudad { get; set; }
 
         /// <summary>
+        /// Issue date of the certificate, used as given by Dia, Mes and Anyo. While it is null,
+        /// those three follow the system clock each time they are read.
+        /// </summary>
+        public DateTime? FechaEmision { get; set; }
+
+        /// <summary>
         /// The day is not padded, so the fifth of the month reads "5". The value is taken from the
-        /// clock when the property is read, not stored. With no setter, it cannot be assigned when
+        /// issue date, or from the clock when none is set. With no setter, it cannot be assigned when
         /// the object is filled or deserialized.
         /// </summary>
-        public string Dia { get { return DateTime.Now.Day.ToString(); } }
+        public string Dia { get { return (FechaEmision ?? DateTime.Now).Day.ToString(); } }
 
         /// <summary>
         /// Format MMMM gives the full month name in the current thread culture, so the text shown
         /// depends on that culture's settings.
         /// </summary>
-        public string Mes { get { return DateTime.Today.ToString("MMMM"); } }
-
-        /// <summary>
-        /// The year is read from the clock at access time, so a certificate rendered later shows
-        /// the year of rendering rather than the year of the amounts.
-        /// </summary>
-        public string Anyo { get { return DateTime.Now.Year.ToString(); } }
+        public string Mes { get { return (FechaEmision ?? DateTime.Today).ToString("MMMM"); } }
+
+        /// <summary>
+        /// Without an issue date the year is read from the clock at access time, so a certificate
+        /// rendered later shows the year of rendering rather than the year of the amounts.
+        /// </summary>
+        public string Anyo { get { return (FechaEmision ?? DateTime.Now).Year.ToString(); } }
 
         public string Firma { get; set; }
 
